During the spinning weapon attack the caster is meant to close in on the target, but it only flies straight along its own facing. If the target is off to one side, the caster passes it and keeps going. A long frame can also carry it well inside the minimum distance, and it goes on gliding after the spin time is over, into the descent. The caster should approach the target's current position horizontally, leave its height alone, stop at the configured minimum distance, and stop chasing when the spin ends, so that the attack lands where designers tuned it.

The chase lives in UpdateCasterPosition. It takes the flattened offset between caster and target, returns if that is shorter than MinDistToTarget, and otherwise pushes the caster along its own rotated forward vector by ChaseSpeed times the frame time. So the target position decides only whether the caster moves, never where it moves. The method works as a chase only while the caster happens to face the target exactly, and nothing in it makes that true.

Take a caster at the origin facing +z, a target at (6, 0, 8), a minimum distance of 3 and a chase speed of 10. The flat distance is 10, so the caster moves. With a 0.1 s frame the present lines put it at (0, 0, 1). It continues up the z axis, and the closest it ever gets is 6 units, when it is level with the target at z = 8. That is still outside 3, so the stop condition never fires. After two seconds it is at z = 20, more than 13 units away and still leaving.

Taking the direction from the offset to the target fixes this at its cause. For the same input the unit direction is (0.6, 0, 0.8), so the first frame moves the caster to (0.6, 0, 0.8) and leaves 9 units. After 7 units of travel, about 0.7 s, it rests at (4.2, 0, 5.6), exactly 3 from the target. The offset is read afresh on every call, so a target that sidesteps is followed, and one that comes closer than the minimum simply makes the caster hold its place.

The second weakness is the size of the step. The present check happens before the move and the full step is then applied, whatever room is left. With the target straight ahead at 3.5, a minimum of 3, a speed of 12 and a 0.1 s frame, the caster moves 1.2 and ends at 2.3. The tuned distance therefore depends on frame rate. I compute the remaining distance as the flat distance minus MinDistToTarget and take the smaller of that and the frame's step. The same input then moves 0.5 and stops at 3.

Height needs some care. The forward vector can carry pitch, and in that case the present move also raises or lowers the caster. The attack already has a rise and a descent of its own, so the chase has no business touching that axis. I set the y component of the offset to zero before measuring or normalising it, which makes the distance and the direction agree and leaves the caster's y untouched. I do this directly instead of through ToPinnedY because the vector is now used as a movement direction, and the zero height should be plain at that spot.

The third part is when the chase ends. Spin waits for SpinDuration and then releases the held animation, but leaves chaseTarget set. The flag's own comment mentions only that MainAction clears it and Spin sets it, so the caster can go on gliding while the descent and fade-out run. Clearing the flag right after the wait ties the movement to the spin it belongs to. I prefer that to clearing it after the descent, since by then the unwanted slide has already happened.

Another approach would be to keep moving along the facing and turn the caster towards the target each frame. That would make this skill an owner of the caster's rotation, which other code probably manages already, and a limited turn rate could still let the caster circle or miss. Moving by the offset gives the right path whatever the facing is. The cost is that a caster facing elsewhere will drift sideways, which is acceptable while it hovers with weapons circling it.

Degenerate values stay safe. If the caster is already at or inside the minimum distance, the remaining distance is zero or negative and the method returns without writing the position. With a minimum of 0 and the caster directly above the target, that same return applies. I use the normalized property instead of dividing by the length, so a vanishing offset yields a zero vector and never NaN. The one change at the boundary is that exactly at the minimum the caster now holds, where the strict comparison used to allow one more step.

The comments have to follow the behaviour. The header says the caster moves forward until near the target, and the flag's summary leaves out the new point where it is cleared; both would mislead. I also describe minDistToTarget and chaseSpeed where they are declared, because the first is now a real stopping distance and the second an upper limit on the approach speed. Their names and types stay as they are, so tuned values still apply.

A test should place the target off the caster's facing and check that the flat distance shrinks to the minimum and that the height is unchanged. A second should use a frame long enough to overshoot and expect the caster exactly at the minimum, within float tolerance. A third should let SpinDuration run out with the target still far away and check that the chase adds no horizontal movement during the descent.

@@ -1,7 +1,8 @@
 /*
  * Runs a spinning weapon attack: the caster rises, and each of its first WeaponCount free weapons
- * becomes an attack weapon orbiting the caster on its own jittered circle, while the caster moves
- * forward until near the target. MainAction runs the fly-in, then Spin, then a descent alongside
+ * becomes an attack weapon orbiting the caster on its own jittered circle, while the caster closes
+ * in on the target horizontally and stops MinDistToTarget away from it. The chase lasts only as
+ * long as the spin. MainAction runs the fly-in, then Spin, then a descent alongside
  * FadeOut before Complete. Spin adds one SpinInfo per orbiting weapon to the shared spins list and
  * enables them after delaySpin; OnUpdate then advances each enabled spin every frame and carries
  * its attack weapon along. OnStop and OnShutdown clear the list, and the looping sound is tracked
@@ -26,7 +27,14 @@
 
         public List<DValue<float>> spinDuration;
         public float delaySpin;
+        /// <summary>
+        /// Horizontal distance to the target at which the chasing caster stops.
+        /// </summary>
         public List<DValue<float>> minDistToTarget;
+        /// <summary>
+        /// Horizontal units per second towards the target; the last step is shortened so that the
+        /// caster does not end up inside minDistToTarget.
+        /// </summary>
         public List<DValue<float>> chaseSpeed;
         /// <summary>
         /// When set, each spin has a one-in-two chance of being turned 180 degrees about its
@@ -67,8 +75,8 @@
         public FBSS_VerticalMove _verticalMove;
 
         /// <summary>
-        /// Turns on UpdateCasterPosition; MainAction sets it false and Spin sets it true once the
-        /// spins begin.
+        /// Turns on UpdateCasterPosition; MainAction sets it false, Spin sets it true once the
+        /// spins begin and false again when SpinDuration is over, so the descent does not chase.
         /// </summary>
         private bool chaseTarget;
         /// <summary>
@@ -147,17 +155,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the caster towards where the target is this frame, whatever way the caster faces,
+        /// and holds it in place once it is MinDistToTarget away or closer.
+        /// </summary>
         private void UpdateCasterPosition()
         {
-            Vector3 toMove = _transformProvider.Position - _targetProvider.GetTargetPosition();
-            // Squared lengths avoid a square root; with MinDistToTarget 3 the caster stops once
-            // its flattened distance is under 3, or 9 squared.
-            if (toMove.ToPinnedY().sqrMagnitude < MinDistToTarget * MinDistToTarget) return;
-            // The caster advances along its own facing at ChaseSpeed per second, not along the
-            // vector to the target.
-            Vector3 dir = _transformProvider.Rotation * Vector3.forward;
-            float len = ChaseSpeed * Time.deltaTime;
-            _transformProvider.Position += dir * len;
+            Vector3 toTarget = GetFlatOffsetToTarget();
+            float remaining = toTarget.magnitude - MinDistToTarget;
+            if (remaining <= 0f) return;
+            // The step never exceeds the remaining distance: at 3.5 from the target with
+            // MinDistToTarget 3, a frame worth 1.2 units moves the caster only 0.5.
+            float len = Mathf.Min(ChaseSpeed * Time.deltaTime, remaining);
+            _transformProvider.Position += toTarget.normalized * len;
+        }
+
+        /// <summary>
+        /// Offset from the caster to the target without its vertical part, so the chase neither
+        /// measures nor changes the caster's height.
+        /// </summary>
+        private Vector3 GetFlatOffsetToTarget()
+        {
+            Vector3 toTarget = _targetProvider.GetTargetPosition() - _transformProvider.Position;
+            toTarget.y = 0f;
+            return toTarget;
         }
 
         #endregion
@@ -251,6 +272,8 @@
             gyrateSFX_ID = SoundPlayer.PlayControllableSfxSoundAudioBundle(gyrateSFX, true, WeaponFadeIn, WeaponFadeOut);
 
             yield return new WaitForSeconds(SpinDuration);
+            // The chase belongs to the spin; the caster descends where the spin left it.
+            chaseTarget = false;
             _animationProvider.StopHoldingAnim();
         }
 
